A transparent block always looks the same. Its glass is shrunk by a fixed amount inside its cell, and a steel border block is always added to the scene with it. A level therefore cannot have a plain pane of glass, or a wall whose blocks meet without a gap.

Let whoever creates a transparent block choose how far the glass sits back from the cell's sides, and whether it has a border. An impossible setback should be refused with a clear error that leaves no border in the scene. Blocks created as they are today must keep the same look, position and children.

The constructor settles two matters of appearance on its own. It builds a BorderSteelBlockEntity at the block's position, stores it as the only child and adds it to the scene. Then it sets Scale to 0.975f and moves Position by 0.0125f on each axis. None of this depends on an argument, so every caller and every subclass gets the same thin gap and the same steel frame.

The consequence shows up with two blocks side by side. Take cells starting at x = 3 and x = 4. The first glass cube runs from 3.0125 to 3.9875 and the second from 4.0125 to 4.9875, which leaves 0.025 between them, with a border around each. That suits framed glass, but a continuous pane cannot be expressed at all: the numbers are literals and the AddEntity call is unconditional.

The two numbers are really one decision. 0.975 is what remains of a unit cell after taking 0.0125 off both sides, and the header comment spells out that sum. If I exposed scale and offset separately, a caller could pass a pair that leaves the glass off centre. So I want a single value, and the code should derive the other from it.

That value could be the scale or the inset, and I choose the inset because of rounding. Computing (1 - 0.975f) / 2 in single precision gives roughly 0.01249999, which is not the same float as 0.0125f, so a default block at the origin would move by a hair. Going the other way, 1f - 2f * 0.0125f rounds to exactly the float 0.975f. With the inset as the input, a default block gets precisely the Scale and the offset it has now.

The border is a separate yes or no. I considered dropping the border automatically when the inset is 0, but that hides one choice inside another: somebody may want a bare block with the usual gap, or a framed block with a deep inset. An independent flag that defaults to true keeps both readable at the call site.

A subclass or a static setting would be the other routes. A static setting would apply to all glass in a level at once, which defeats the purpose. A subclass for bare glass would still run this constructor, and by then the border is already in the scene. Constructor arguments fit best, since the border has to be decided at exactly that moment.

The new parameters go last and are optional. TransparentBlockTile creates its entity with a position, a scene, a block ID and two nulls, and that call still compiles and means the same thing. DestructibleSolidBlockEntity and TransparentDestructibleBlockEntity derive from this class, and their base calls should be unaffected for the same reason. Anything that finds this constructor through reflection would see a longer parameter list; I think that is unlikely, but it is worth a quick search.

The valid range follows from the geometry. A negative inset would make the glass larger than its cell. At 0.5 the scale is 0, and beyond that it goes negative and turns the cube inside out. So the accepted range is from 0, included, up to 0.5, excluded. I write the test as the negation of the valid range, because NaN fails both comparisons and is then refused as well, whereas checking for "below 0 or at least 0.5" would let it through.

Where the check stands matters too. The constructor adds the border to the scene itself, so throwing after that call would leave a steel frame with no glass in it. Placing the check ahead of the border means a refused block neither takes a block ID for a border nor touches the scene with one. The base constructor has already run by then, and whether it registers anything still has to be checked, but it gets the same arguments as before.

A block without a border still has to answer GetChildrenEntities. I return an empty array and not null, since a caller that loops over the children then simply does nothing. One shared empty array is enough because it has no elements to alter. Code elsewhere that takes the first child without looking at the length would fail on a bare block; no present caller asks for one, but that is probably the first thing to look for before using the option in a level.

The bounding box needs no work. The existing comment says it keeps the scale-1 size computed by the base constructor, and I leave that alone, so a deeper inset changes how the glass looks but not the cell it occupies. I think that is right for a building block: gaps a player could slip into should not appear because of a visual setting. The parameter's documentation says so, to avoid surprise.

Position does change with the inset, as it already does with the fixed one. Until now anyone wanting the cell corner could subtract a known 0.0125; with a value per block that no longer works. I therefore expose the inset and the border choice as read-only properties and document on Position that it is the corner of the glass, not of the cell. They stay read-only because a later change would also have to move the block and refresh its transform, which nobody needs for placing level pieces.

Some combinations deserve a look on screen. With an inset of 0 and a border, the glass faces lie in the same planes as those of the full-scale border block, so they may flicker against each other; I allow it but mention it in the documentation. The header also says that blocks share one BlockInstancer, so blocks with different insets can land in one batch. That should be fine provided the instancer takes each block's own transform, which still has to be confirmed.

A test should first pin the defaults: a block made at (3, 0, 2) with today's arguments has Scale 0.975f, Position (3.0125, 0.0125, 2.0125) and one child. With an inset of 0.1 it has a scale of 0.8 and starts at x = 3.1, ending at 3.9. With an inset of 0 and no border it fills 3 to 4 exactly, meets its neighbour, and reports no children. Finally, -0.1, 0.5 and NaN should each throw ArgumentOutOfRangeException, with no border added to the scene.

@@ -1,11 +1,14 @@
 /*
- * Draws a see-through block in the Refract and Reflection stages, paired with a child steel border
- * block added to the scene at the same position. The glass cube is scaled to 0.975 and moved by
- * 0.0125 per axis, so it sits centred inside a unit cell (0.0125 + 0.975 + 0.0125 = 1). Blocks
+ * Draws a see-through block in the Refract and Reflection stages, by default paired with a child
+ * steel border block added to the scene at the same position. The glass cube is set back from every
+ * side of its unit cell by an inset, so it sits centred inside the cell. The default inset of 0.0125
+ * gives a cube scaled to 0.975 and moved by 0.0125 per axis (0.0125 + 0.975 + 0.0125 = 1). Both the
+ * inset and the border can be chosen per block in the constructor. Blocks
  * share one static BlockInstancer. Each Draw tries to queue the block and draws it singly if
  * queuing fails. The last entity in a run with the same DrawOrder dispatches the whole batch using
  * the instanced technique.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -16,16 +19,40 @@
 {
     /// <summary>
     /// Transparent blocks differ from death blocks in that they cannot be destroyed.
+    /// By default a block is glass inside a steel border. It can also be created as bare glass, and
+    /// with an inset of 0 neighbouring blocks of bare glass meet without a gap.
     /// </summary>
     public class TransparentBlockEntity : BlockEntity
     {
 
+        /// <summary>
+        /// Creates a glass block and, unless told otherwise, the steel border around it.
+        /// </summary>
+        /// <param name="pos">The corner of the unit cell that the block occupies.</param>
+        /// <param name="scene">The scene that the block belongs to. The border is added to it.</param>
+        /// <param name="blockID">The ID of the glass block. The border gets an ID of its own.</param>
+        /// <param name="eTrans">The glass effect, or null for "TransparentBlock".</param>
+        /// <param name="eSolid">The effect for the base class, or null for "SolidBumpEffect".</param>
+        /// <param name="glassInset">
+        /// The distance between the glass and each side of the cell, at least 0 and less than 0.5.
+        /// It only affects how the glass is drawn, the bounding box keeps the size of the full cell.
+        /// With an inset of 0 the glass faces lie in the same planes as the faces of the border, so
+        /// that value is best used without a border.
+        /// </param>
+        /// <param name="hasBorder">
+        /// Whether a steel border block is created as a child and added to the scene.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The inset is negative, 0.5 or more, or not a number.
+        /// </exception>
         public TransparentBlockEntity(
             Vector3 pos,
             FluidScene scene,
             short blockID,
             Effect eTrans = null,
-            Effect eSolid = null)
+            Effect eSolid = null,
+            float glassInset = DEFAULT_GLASS_INSET,
+            bool hasBorder = true)
             : base(pos, scene, blockID, eSolid ?? GameManager.EffectManager.Get("SolidBumpEffect"), -1, 1.0f)
         {
             DrawOrder = DRAWORDER;
@@ -33,19 +60,37 @@
             ActiveRenderStages = (int)(Renderer.dbug_RenderStages.Refract
                 | Renderer.dbug_RenderStages.Reflection);
 
-            // The border gets a fresh block ID and full scale, and it is returned by
-            // GetChildrenEntities.
-            BorderSteelBlockEntity borderEnt = new BorderSteelBlockEntity(pos, scene, GameManager.NewBlockID(), 1f);
-            childEntities = new Entity[] { borderEnt };
-
-            scene.AddEntity(borderEnt, false);
-
+            // The range is negated as a whole so that NaN is refused too. The check comes before the
+            // border is created, so a refused block leaves no stray border in the scene.
+            if (!(glassInset >= 0f && glassInset < GLASS_INSET_LIMIT))
+            {
+                throw new ArgumentOutOfRangeException("glassInset", glassInset,
+                    "The glass inset must be at least 0 and less than 0.5.");
+            }
+            GlassInset = glassInset;
+            HasBorder = hasBorder;
+
+            if (hasBorder)
+            {
+                // The border gets a fresh block ID and full scale, and it is returned by
+                // GetChildrenEntities.
+                BorderSteelBlockEntity borderEnt = new BorderSteelBlockEntity(pos, scene, GameManager.NewBlockID(), 1f);
+                childEntities = new Entity[] { borderEnt };
+
+                scene.AddEntity(borderEnt, false);
+            }
+            else
+            {
+                childEntities = NO_CHILDREN;
+            }
+
+            // The inset is taken off both sides of the cell. The default of 0.0125 gives 0.975.
             // The Scale setter marks the transform dirty, while the bounding box keeps the scale-1
             // size computed by the base constructor.
-            Scale = 0.975f;
-            // This works only because this class overrides the Position setter. BlockEntity's
-            // setter throws.
-            Position += new Vector3(0.0125f);
+            Scale = 1f - 2f * glassInset;
+            // Moving by the inset centres the glass in the cell. This works only because this class
+            // overrides the Position setter. BlockEntity's setter throws.
+            Position += new Vector3(glassInset);
 
             // The shared instancer is created by the first block constructed. Its initial cache of
             // 16 grows when a frame overflows it.
@@ -61,7 +106,32 @@
         //Instancing - override of BlockEntity
         public const float DRAW_EPSILON = .025f;
         /// <summary>
-        /// The only child is the steel border block created in the constructor.
+        /// The inset used when the constructor is given none. It leaves a thin gap between the glass
+        /// and the sides of the cell.
+        /// </summary>
+        public const float DEFAULT_GLASS_INSET = 0.0125f;
+        /// <summary>
+        /// Insets must stay below this value. Here the two sides meet and no glass is left.
+        /// </summary>
+        private const float GLASS_INSET_LIMIT = 0.5f;
+        /// <summary>
+        /// Shared by all blocks without a border, so that their children can still be looped over.
+        /// </summary>
+        private static readonly Entity[] NO_CHILDREN = new Entity[0];
+
+        /// <summary>
+        /// The distance between the glass and each side of the unit cell.
+        /// </summary>
+        public float GlassInset { get; private set; }
+
+        /// <summary>
+        /// Whether this block was created together with a steel border block.
+        /// </summary>
+        public bool HasBorder { get; private set; }
+
+        /// <summary>
+        /// The only child is the steel border block created in the constructor. The array is empty
+        /// for a block without a border.
         /// </summary>
         private Entity[] childEntities;
 
@@ -96,6 +166,10 @@
 
 
 
+        /// <summary>
+        /// The corner of the glass cube, not of the cell. The constructor moves it by GlassInset on
+        /// each axis from the cell position that it is given.
+        /// </summary>
         public override Vector3 Position
         {
             get
